The upgrade step that creates the process execution saga table cannot be run a second time. If the table is already there, for example because an earlier run stopped before the unique index was built, the step clears the queue and execution tables again, then fails on the table and never reaches the index. We want a repeated run to finish cleanly, whatever combination of table and index already exists, and leave the saga table present, uniquely indexed and empty, so no saga points at an execution just cleared. A first run must produce the same schema as today.

The last part of UpgradeSql sends two commands: CreateTableSql and then CreateIndex. Both are plain create statements with no condition in front of them, and the comment above the first says outright that the step fails if the table is already present. Everything before that point is an update or a delete, which can be repeated without trouble. So the step is repeatable almost to the end, and then it is not.

The awkward state is easy to construct from the code. Each statement is its own command, so a run can finish CreateTableSql and stop before CreateIndex completes. On the next run the deletes go through again, CREATE TABLE hits the existing NSB.[ExecutionsEndpoint_ProcessExecutionSaga] and fails, and CreateIndex is never sent. No number of retries gets past that, and someone has to drop the table by hand. Whether the upgrade runner wraps a script in a transaction that would undo the half-finished work still has to be checked, but I prefer the script not to depend on it.

The direct remedy is to make each create conditional on what it creates. For the table I test object_id with the type N'U', which gives null when no user table of that name exists. For the index I look in sys.indexes for a row with the right name on that one table. The two checks have to be separate, because the state I care about most is the one where the table exists and the index does not. A single check around both would skip the index exactly when it is needed.

I consider dropping the table and creating it afresh each time. That is short and also repeatable, but it throws away a table without looking at it, including one whose shape is not what this step expects. With the guards, a table that lacks one of the columns still causes a visible failure when the index is missing, because the index names every column either as its key or in its include list. I would rather have that failure than a silent replacement.

I also consider catching the failure in C# and carrying on. That would mean telling an "already exists" error apart from any other, and an error inside a transaction may leave that transaction unusable. Asking the database first is simpler and keeps the logic in the SQL, where the rest of this step lives.

Guarding by name makes the names themselves matter more. Today CreateTableSql spells the table name out literally, while TableName builds it from Endpoint and SagaName, and CreateIndex uses the constant. If someone changed SagaName, the table would keep its old name and the index would be aimed at another one. With a check in front, a mismatch like that would be worse, since the check could look for one table while the create makes another. So the check, the create, the delete and the index should all use TableName.

The same reasoning applies to the correlation column. It is written literally in the create text and assembled as Correlation_ plus IndexFieldName in both the index name and the index key. I give it one constant, CorrelationColumn, and use it in all three. The values do not move: the column is still Correlation_ProcessExecutionId, the table is still NSB.[ExecutionsEndpoint_ProcessExecutionSaga], and the index is still IX_NSB_ExecutionsEndpoint_ProcessExecutionSaga_Correlation_ProcessExecutionId. That matters because the messaging persistence probably finds the table by exactly that name.

Skipping the create raises a question that did not exist before, namely what to do with rows already in the table. The step has just emptied the tables that hold executions, so a saga row that survives would describe a process whose state is gone. It could also block the index: the key is unique, and SQL Server treats nulls as equal there, so two leftover rows with a null correlation value are enough to make the build fail. Emptying the saga table as well fits what the step does to the rest of the pipeline's state, and it removes that failure.

The order then follows. The delete has to come after the table check, because on a fresh database there is nothing to delete from until the table exists. It has to come before the index, so that leftover rows cannot get in the way of the build. I put the three commands in a small private method, EnsureSagaTable, so that this order and the reason for it sit in one place, after the long run of deletes.

Take a fresh database first. Under the present lines the table is created and then the index. Under the new lines object_id returns null, so the table is created with the same seven columns, the same types and the same PK_Id constraint; the delete removes zero rows; sys.indexes has no match, so the index is created. The resulting schema is identical. The only difference is one extra command that has nothing to do.

Now take a database where the table exists, the index does not, and the table holds two rows with a null Correlation_ProcessExecutionId. Under the present lines the step fails at CREATE TABLE. Under the new lines the table check finds an object and skips the create, the delete removes both rows, and the unique index is built on an empty table. If the index already exists too, the last command does nothing and the step still ends normally with an empty table.

There are limits worth stating. The checks go by name, so an index with the right name but different columns is accepted as it is, and so is an extra column on the table. A view occupying the table's name is not a user table, so the create is attempted and fails, which is the right outcome. I do not try to compare shapes, because the case this step has to handle is its own unfinished work, and that has the right shape by construction.

The create text moves from a verbatim string to an interpolated raw string, the form CreateIndex already has. Both remain compile-time constants, since everything interpolated into them is a constant string. Each IF governs only the single statement after it, so no begin and end pair is needed. The comments also have to follow: the one on TableName describes a mismatch that can no longer happen, and the one above CreateTableSql describes a failure that goes away.

A test for this should run the step against a real SQL Server database, because the behaviour lives in the SQL. It should cover a first run, a second run straight after it, a run with the index dropped, and a run with the index dropped and two null-correlation rows in the table. In each case it should find the table, exactly one index of the expected name that is unique, and no rows. For the first run it is also worth pinning the column list and the nullability, so that the change of string form cannot alter the schema unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Cancels the server tasks that are still active on the V2Resilient pipeline. It then empties the
- * NSB queue tables and every listed table in the Executions schema. Last, it creates the saga
- * table and its unique index on the correlation column. The export set is left unchanged, and each
- * SQL statement is sent as its own command in the order written. The table must exist before the
- * index can be built, and the deletes run before either.
+ * NSB queue tables and every listed table in the Executions schema. Last, it makes sure that the
+ * saga table and its unique index on the correlation column exist, and that the table is empty. The
+ * export set is left unchanged, and each SQL statement is sent as its own command in the order
+ * written. The table must exist before the index can be built.
+ *
+ * The step can be run again after it stopped part way. The update and the deletes are safe to
+ * repeat, and the table and the index are each created only when missing.
  */
 using DbUp.Engine;
 using DbUp.Engine.Output;
@@ -19,44 +22,60 @@
     const string Endpoint = "ExecutionsEndpoint";
     const string SagaName = "ProcessExecutionSaga";
     const string IndexFieldName = "ProcessExecutionId";
+    const string CorrelationColumn = $"Correlation_{IndexFieldName}";
 
     /// <summary>
-    /// Resolves to NSB.[ExecutionsEndpoint_ProcessExecutionSaga], the same name written out
-    /// literally in CreateTableSql. CreateIndex uses this constant while the CREATE TABLE text does
-    /// not, so changing Endpoint or SagaName would point the index at a different table than the
-    /// one created.
+    /// Resolves to NSB.[ExecutionsEndpoint_ProcessExecutionSaga]. The existence checks, the create
+    /// statements and the delete all use this constant, so they always refer to the same table.
     /// </summary>
-    const string TableName = $"NSB.[{Endpoint}_{SagaName}]";
+    const string TableName = $"{SchemaName}.[{Endpoint}_{SagaName}]";
 
     /// <summary>
-    /// Correlation_ProcessExecutionId is the only nullable column. The primary key on Id is given
-    /// the fixed constraint name PK_Id.
+    /// Creates the table only when it is missing, so that one left behind by an unfinished run does
+    /// not make the next run fail. Correlation_ProcessExecutionId is the only nullable column. The
+    /// primary key on Id is given the fixed constraint name PK_Id.
     /// </summary>
-    const string CreateTableSql = @"create table NSB.[ExecutionsEndpoint_ProcessExecutionSaga](
-            Id uniqueidentifier not null,
-            Metadata nvarchar(max) not null,
-            Data nvarchar(max) not null,
-            PersistenceVersion varchar(23) not null,
-            SagaTypeVersion varchar(23) not null,
-            Concurrency int not null,
-            Correlation_ProcessExecutionId nvarchar(50),
-            CONSTRAINT [PK_Id] PRIMARY KEY ([Id])
-        )";
+    const string CreateTableSql = $"""
+                                   if object_id(N'{TableName}', N'U') is null
+                                   create table {TableName}(
+                                       Id uniqueidentifier not null,
+                                       Metadata nvarchar(max) not null,
+                                       Data nvarchar(max) not null,
+                                       PersistenceVersion varchar(23) not null,
+                                       SagaTypeVersion varchar(23) not null,
+                                       Concurrency int not null,
+                                       {CorrelationColumn} nvarchar(50),
+                                       CONSTRAINT [PK_Id] PRIMARY KEY ([Id])
+                                   );
+                                   """;
+
+    /// <summary>
+    /// Removes sagas that were already in the table. The executions they refer to are deleted by
+    /// this step, so they could never complete.
+    /// </summary>
+    const string ClearTableSql = $"DELETE FROM {TableName}";
 
     /// <summary>
     /// With the constants above this becomes
     /// IX_NSB_ExecutionsEndpoint_ProcessExecutionSaga_Correlation_ProcessExecutionId.
     /// </summary>
-    const string IndexName = $"IX_{SchemaName}_{Endpoint}_{SagaName}_Correlation_{IndexFieldName}";
+    const string IndexName = $"IX_{SchemaName}_{Endpoint}_{SagaName}_{CorrelationColumn}";
 
     /// <summary>
     /// The index key is Correlation_ProcessExecutionId, and every other column is included so a
     /// lookup by correlation needs no trip back to the table. Because the index is unique and SQL
-    /// Server treats NULLs as equal here, only one row may hold a NULL correlation value.
+    /// Server treats NULLs as equal here, only one row may hold a NULL correlation value. The index
+    /// is looked up by name on the saga table and created only when missing.
     /// </summary>
     const string CreateIndex = $"""
+                                if not exists (
+                                    select 1
+                                    from sys.indexes
+                                    where object_id = object_id(N'{TableName}', N'U')
+                                    and name = N'{IndexName}'
+                                )
                                 create unique index {IndexName}
-                                on {TableName} (Correlation_{IndexFieldName})
+                                on {TableName} ({CorrelationColumn})
                                 include ([Id]
                                 ,[Metadata]
                                 ,[Data]
@@ -94,6 +113,7 @@
         
         // Each DELETE has no WHERE clause, so every row goes but the table itself stays. Since
         // each statement is a separate call, the tables are emptied in exactly the order listed.
+        // Repeating them on a later run is safe, because an empty table is simply left empty.
         commandExecutor.ExecuteNonQuery("DELETE FROM [Executions].[TaskLogState]");
         commandExecutor.ExecuteNonQuery("DELETE FROM [Executions].[StepsExecutionParallelSlot]");
         commandExecutor.ExecuteNonQuery("DELETE FROM [Executions].[ServiceMessageProperty]");
@@ -136,10 +156,20 @@
         commandExecutor.ExecuteNonQuery("DELETE FROM [Executions].[ParallelMachineExecution]");
         commandExecutor.ExecuteNonQuery("DELETE FROM [Executions].[CurrentlyExecutingStepsExecution]");
 
-        // The CREATE TABLE has no existence check, so this step fails if the table is already
-        // present.
+        EnsureSagaTable(commandExecutor);
+    }
+
+    /// <summary>
+    /// Leaves the saga table present, empty and uniquely indexed, whichever of the table and the
+    /// index already existed.
+    /// </summary>
+    static void EnsureSagaTable(IDbCommandExecutor commandExecutor)
+    {
         commandExecutor.ExecuteNonQuery(CreateTableSql);
-        // This must follow the table creation, because the index is built on that table.
+        // This must follow the table creation, because on a first run there is no table before it.
+        // It must also come before the index, because leftover rows that share a correlation value
+        // would make the unique index fail to build.
+        commandExecutor.ExecuteNonQuery(ClearTableSql);
         commandExecutor.ExecuteNonQuery(CreateIndex);
     }
 }
